The throwing attack always releases every weapon in the same instant, so the player faces one wall of projectiles and designers cannot build a volley that rolls across the arc. We want designers to be able to space the throws apart in time, and to choose whether they run along the arc, back along it, or outwards from its middle. Each ground indicator must last until its own projectile lands, each spaced throw needs its own muzzle effect and whoosh, and the caster must hover until the volley is over. Attacks already configured must play as they do today.

The release code waits once for delay, spawns one muzzle effect, plays one whoosh, and then runs through launchDataList in a plain foreach with no wait at the head of its body. Every projectile therefore leaves in the same frame. The only timing setting beside the launch fields is launchDelay, which sits next to the distance settings and can shift the whole volley but not spread it out. A designer who wants five blades to come one after another has nothing to turn.

The smallest useful setting is a number of seconds between two releases. I make it a plain float rather than another List<DValue<float>> like its neighbours. Assets saved before the field exists have no value for it, and a float then reads as 0, which is exactly today's simultaneous throw. A missing tier list would probably come through empty, and I would have to check how the tier lookup treats that. Min(0f) keeps the inspector from producing a negative spacing.

Order matters as soon as there is spacing, because a sweep from one end and a burst from the middle read very differently to the player. I add three orders and make the plain sweep the first enum value, so it is also what old assets get. The list is probably laid out along the arc, one entry per weapon, so an order is just a mapping from the release rank to a list index. That mapping can live in one small pure method.

I considered storing a release time in LaunchData and sorting the list by it. With zero spacing every key would be equal, and List.Sort does not promise to keep equal elements in place. Mapping rank to index avoids that question, leaves the data as it was built, and lets the indicator loop and the release loop share the same rule.

For the middle-out order I take (count - 1) / 2 as the first index and then step to alternate sides, going up on odd ranks and down on even ones. Five weapons give 2, 3, 1, 4, 0. Four weapons give 1, 2, 0, 3, so an even count starts on the lower of the two middle entries and still visits each index once. One weapon gives 0. None of these goes out of range, which is the main thing that could break here.

Indicators need the matching change. At present each lasts delay + data.duration, which is right only because everything is released together. If I spaced the throws and left that alone, the last marker would vanish before its projectile landed. Adding rank * launchInterval to the lifetime fixes it. Take a delay of 1, a flight of 2 for every projectile, five weapons and a spacing of 0.2: the present expression gives 3 seconds for all of them, while the new one gives 3, 3.2, 3.4, 3.6 and 3.8 in release order. They all still appear at once, so the player sees the full pattern early.

For the wait between throws, a WaitForSeconds per projectile is the obvious choice, but each one finishes on the first frame after its time is up, so the overshoot adds up along the volley and the later throws drift away from their indicators. Instead I record Time.time once when the delay ends and hold each later throw until releaseStart + rank * launchInterval. Each release is then at most about a frame late, however many came before it. If the spacing is shorter than a frame, several throws simply share that frame.

Time.time follows the time scale in the same way WaitForSeconds does, so slow motion stretches the spacing along with the initial delay. With a spacing of 0 the branch containing the wait is never entered, there is no additional yield, and all projectiles still leave in the frame where the delay ends.

The muzzle and whoosh stay ahead of the loop for the first release, so they fire exactly once for a simultaneous volley and would still fire even if the list were empty. Only spaced throws after the first repeat them. I move the two calls into a helper so both places use the same effect, still facing toTarget. The sound goes through PlayThrottledSFXSound, which may swallow some repeats at very short spacings; that seems acceptable, and probably desirable.

The caster's timing has to follow. The main routine waits flyStayDuration after starting the launch animation, descends, and then calls Complete. With spacing but no other change, the caster could be descending, or even finished, while weapons are still due, and completing probably stops the release coroutine and loses them. I extend the hover by the time between the first and last release, launchInterval * (WeaponCount - 1), clamped so that a count of zero adds nothing. With a flyStayDuration of 1, five weapons and 0.2 spacing, the hover is 1.8 seconds instead of 1; with no spacing it stays 1. The last throw then stands in the same relation to the descent as the single release does today.

Two things I leave as they are. The launch animation still plays once, because replaying it for each weapon would need its own timing rules. An interrupt in the middle of a volley probably drops the throws not yet made while their indicators run out; the same kind of gap already exists during the initial delay, though spacing makes the window longer. The summary on the main routine describes its waits, so it has to mention the longer hover.

A test should pin the index mapping first: for counts from 1 to 6, every order must visit each index exactly once, and the middle-out order for 5 must be 2, 3, 1, 4, 0. A play-mode check should then confirm that zero spacing spawns every projectile in one frame with a single muzzle effect. It should also confirm that 0.2 spacing with five weapons gives five muzzle effects, and that the descent begins only after the extended hover.

@@ -26,6 +26,16 @@
         public List<DValue<float>> launchDelay;
 
         /// <summary>
+        /// Seconds between two successive releases; 0 throws every weapon at the same moment.
+        /// </summary>
+        [Min(0f)]
+        public float launchInterval;
+        /// <summary>
+        /// Where in the arc the volley starts and how it proceeds when launchInterval is above 0.
+        /// </summary>
+        public ReleaseOrder releaseOrder;
+
+        /// <summary>
         /// Added to the raised start point to give the spawn point for the projectiles, muzzle and
         /// indicators, while landing points are measured from the unshifted start point.
         /// </summary>
@@ -148,7 +158,8 @@
         
         /// <summary>
         /// The fly-in, facing tween and weapon hiding start without being awaited; the method
-        /// itself waits LaunchDelay, then flyStayDuration, then the whole descent.
+        /// itself waits LaunchDelay, then flyStayDuration extended by the time a spaced volley
+        /// takes, then the whole descent.
         /// </summary>
         protected override IEnumerator MainAction()
         {
@@ -169,7 +180,9 @@
             SoundPlayer.PlayThrottledSFXSound(energyChargeSFX);
             yield return new WaitForSeconds(LaunchDelay);
             _animationProvider.PlayAnim(launchAnim);
-            yield return new WaitForSeconds(flyStayDuration);
+            // Hovering longer keeps the last release as far ahead of the descent as a single
+            // simultaneous release would be.
+            yield return new WaitForSeconds(flyStayDuration + GetReleaseSpan());
             yield return StartSafeCoroutine(_verticalMove.IMove(flyOutDuration, 0f));
             Complete();
         }
@@ -235,22 +248,34 @@
                 });
             }
 
-            // Indicators appear immediately and last the delay plus the flight time, and their
-            // length is the possibly shortened distance.
-            foreach (LaunchData data in launchDataList)
-            {
+            // Indicators all appear immediately and last the delay, the projectile's own wait in
+            // the volley and the flight time; their length is the possibly shortened distance.
+            for (var rank = 0; rank < launchDataList.Count; rank++)
+            {
+                LaunchData data = launchDataList[GetReleaseIndex(rank, launchDataList.Count)];
                 SSOSpawner.SpawnIndicatorEntity(indicatorPrefab, launchPoint, data.groundLookAt,
-                    delay + data.duration, 1f, new Unity.Mathematics.float2(data.distance));
+                    delay + rank * launchInterval + data.duration, 1f, new Unity.Mathematics.float2(data.distance));
             }
 
             yield return new WaitForSeconds(delay);
-            // The muzzle faces the original toTarget vector, not any single projectile's
-            // direction.
-            SSOSpawner.SpawnImpactGameObject(muzzlePrefab, launchPoint, Quaternion.LookRotation(toTarget, Vector3.up));
-            SoundPlayer.PlayThrottledSFXSound(throwWhooshSFX);
-            
-            foreach (LaunchData data in launchDataList)
-            {
+            float releaseStart = Time.time;
+            PlayReleaseEffects(launchPoint, toTarget);
+
+            for (var rank = 0; rank < launchDataList.Count; rank++)
+            {
+                // Without an interval nothing is awaited here, so the whole volley leaves in one
+                // frame with the single muzzle and whoosh above.
+                if (rank > 0 && launchInterval > 0f)
+                {
+                    // Measured from the first release, so frame overshoot does not add up.
+                    float releaseTime = releaseStart + rank * launchInterval;
+                    while (Time.time < releaseTime)
+                    {
+                        yield return null;
+                    }
+                    PlayReleaseEffects(launchPoint, toTarget);
+                }
+                LaunchData data = launchDataList[GetReleaseIndex(rank, launchDataList.Count)];
                 // Damage is carried by a separate entity tagged Projectile and cleaned after the
                 // flight duration; its bezier flag follows the same Arc pattern as the visual.
                 SSOSpawner
@@ -379,6 +404,44 @@
             public float targetAngle;
         }
 
+        /// <summary>
+        /// The muzzle faces the original toTarget vector, not any single projectile's direction.
+        /// </summary>
+        private void PlayReleaseEffects(Vector3 launchPoint, Vector3 toTarget)
+        {
+            SSOSpawner.SpawnImpactGameObject(muzzlePrefab, launchPoint, Quaternion.LookRotation(toTarget, Vector3.up));
+            SoundPlayer.PlayThrottledSFXSound(throwWhooshSFX);
+        }
+
+        /// <summary>
+        /// Time between the first and the last release of the volley.
+        /// </summary>
+        private float GetReleaseSpan()
+        {
+            return launchInterval * Mathf.Max(0, WeaponCount - 1);
+        }
+
+        /// <summary>
+        /// Maps the position in the release order to an index in the arc; CenterOut with 5 weapons
+        /// gives 2, 3, 1, 4, 0.
+        /// </summary>
+        private int GetReleaseIndex(int rank, int count)
+        {
+            switch (releaseOrder)
+            {
+                case ReleaseOrder.Sweep:
+                    return rank;
+                case ReleaseOrder.ReverseSweep:
+                    return count - 1 - rank;
+                case ReleaseOrder.CenterOut:
+                    int middle = (count - 1) / 2;
+                    int step = (rank + 1) / 2;
+                    return rank % 2 == 1 ? middle + step : middle - step;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private bool HasPostEffect(PostEffectOnGround pe)
         {
             return (postEffect & pe) == pe;
@@ -393,6 +456,13 @@
             return HasPostEffect(PostEffectOnGround.Bounce) ? 0 : 1;
         }
         
+        public enum ReleaseOrder
+        {
+            Sweep,
+            ReverseSweep,
+            CenterOut
+        }
+
         public enum MovePattern
         {
             Straight,
